The HART read tests barely cover reads that share a serial port. The reads that start together all ask for the same value and are only checked for success, so one read receiving another's answer would pass unnoticed. Nothing deliberately checks that the port still works after a device stays silent. Please cover both situations, checking the values that come back.

The concurrency test starts three reads together on one port, and every one is built with the same arguments: long address 7,8,9 and the trailing 1, 2, 0 that select the PV. Its only assertion is that each result is ok. That shows nobody fails while waiting for the port, but it says nothing about who received which answer. If two replies were swapped, the results would still be identical and the test would still be green. On a shared serial line that mix-up is the failure I care most about, because a chart would then show a plausible but wrong number.

Checking the value in the existing test would not be enough, since three identical questions have three identical answers. The reads have to differ. I take the PV, the loop current code and the upper range value, whose expected results are 3.25, 2 and 100, so any swap changes at least two numbers. I leave the existing test alone, because several reads of the same value at once is still a case worth having, and put the mixed one beside it. Keeping to three reads matches the load that test already places on the port.

As an example, suppose the first and third replies change places. The present assertion sees three ok results and passes. The new test compares in the order the reads were started, which Task.WhenAll preserves in its result array, finds 100 where 3.25 belongs, and fails. I also run the set in reverse order, so the check does not depend on the PV always being asked for first. I still assert success before the value, with the module's error message as the reason, so a plain failure stays readable.

The second gap is the silent device. The present test reads with address 1,1,1 and stops once it has an error result. A module that reported the error properly but kept the port locked or open would satisfy it. Another test might trip over that later, but only if it happened to run afterwards, and I do not want to rely on test order. So one test does both steps itself: an unanswered read on the device's port, then the same question to 7,8,9 on that port. For the PV the first must be an error and the second must give 3.25; for the upper range value the second must give 100.

I run those two steps one after the other rather than together. How long a waiting read tolerates a busy port is decided in the module and would still have to be checked, and a test that races against that limit could become flaky. The missing-port case needs no follow-up, since it never touches the port the device is on. Nothing in the module changes for this; if either new test fails, it points to a real fault in how the port is shared or released.

@@ -146,6 +146,26 @@
         results.Should().OnlyContain(r => r.IsOk());
     }
 
+    // Reads that start together ask for different values; none may get the answer to another.
+    [PtyTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadsOnOnePortGetTheirOwnAnswers(bool reversed)
+    {
+        // PV, loop current code and upper range value: no two are equal, so a swap shows.
+        (int Command, int ReadParameter, int ElementType, double Expected)[] reads =
+            [(1, 2, 0, 3.25), (2, 7, 2, 2), (3, 4, 0, 100)];
+        if (reversed) Array.Reverse(reads);
+
+        var results = await Task.WhenAll(reads.Select(r => Read(Message(device.Port, "7,8,9", r.Command, r.ReadParameter, r.ElementType))));
+
+        foreach (var (result, read) in results.Zip(reads))
+        {
+            result.IsOk().Should().BeTrue(result.ErrorMessage);
+            result.Value.Should().BeAssignableTo<INumberValue>().Which.GetDouble().Should().Be(read.Expected);
+        }
+    }
+
     // A device that doesn't answer (another long address), and a port that doesn't exist.
     [PtyTheory]
     [InlineData(false)]
@@ -158,4 +178,18 @@
 
         result.IsError().Should().BeTrue();
     }
+
+    // A read that gets no answer has to leave the port usable for the device that does answer.
+    [PtyTheory]
+    [InlineData(1, 2, 0, 3.25)]
+    [InlineData(3, 4, 0, 100)]
+    public async Task ReadsAfterAnUnansweredRead(int command, int readParameter, int elementType, double expected)
+    {
+        var unanswered = await Read(Message(device.Port, "1,1,1", command, readParameter, elementType));
+        var answered = await Read(Message(device.Port, "7,8,9", command, readParameter, elementType));
+
+        unanswered.IsError().Should().BeTrue();
+        answered.IsOk().Should().BeTrue(answered.ErrorMessage);
+        answered.Value.Should().BeAssignableTo<INumberValue>().Which.GetDouble().Should().Be(expected);
+    }
 }
